An imported intrusion panel can carry saved Settings that yield no panel status. Such a panel is stored but ends up with no areas, no sensors and no connection, and nothing tells the operator why. Unusable Settings should be treated like missing ones: the panel is still imported and gets connected. If reading the Settings raises an error, a warning should name the panel.

The import stores the panel first and only then looks at its Settings. If that string is not empty, it is deserialized as an IntrusionPanelStatusInfo, and Areas, Sensors and SessionId are copied over when the result is not null. A null result has no handling at all. Because the outer condition has already been satisfied by the non-empty string, the branch for panels without Settings is not taken either, so the panel is stored but neither restored nor connected. The question the code asks is whether there is any text, when what matters is whether the text yields a status.

Text that cannot be parsed is the second form of the same problem. GetObjectFromXml probably throws on broken XML, though I still have to check whether it sometimes returns null instead. A throw at that point comes after IntrusionPanelAdd, so the entry is probably reported as failed while the panel already sits in the data store. Both outcomes should lead to the same place, so I put the read into a small private method, ReadImportedIntrusionPanelStatus, which returns null for either. It logs the panel title and the exception message when the read throws, since otherwise the cause would be lost.

Take a panel with Settings cut off as "<IntrusionPanelStatusInfo". Today the cast line either throws or gives null, and in neither case is the panel connected. With the new lines the method returns null, and the added else calls ConnectSync on the panel. For Settings that deserialize properly, the status is non-null and the assignments run exactly as they do now, with no connect. An empty string still skips this block and goes to the existing else.

I considered validating the Settings before IntrusionPanelAdd and rejecting the entry when they are bad. That would drop a panel over a saved snapshot, although the import already accepts panels that carry no snapshot at all. I also considered flattening the two conditions into one so that ConnectSync appears only once, but that would reindent the whole restore block for the sake of one repeated call. The catch covers only the read, so an exception from ConnectSync is not swallowed by it and travels the same way as one from connecting a panel without Settings. I leave the Settings text on the panel untouched, because the import has no better value to put there. The method summary also has to change, as it speaks only of panels without Settings being connected.

A test should pin down three inputs: valid Settings restore the status without a ConnectSync call, Settings for which the deserializer returns null lead to one ConnectSync call, and Settings that make it throw lead to one ConnectSync call plus a warning containing the panel title. In the last two cases ErrorMessage should stay empty when the connect itself succeeds. It is also worth checking that a panel after a broken one in the same address book is still imported.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Stores each imported intrusion panel that has no earlier error. A panel carrying
-		/// Settings XML is restored from that XML. A panel without Settings is connected
-		/// synchronously instead.
+		/// Settings XML is restored from that XML. A panel without Settings, or with Settings that
+		/// yield no status, is connected synchronously instead.
 		/// </summary>
 		private void AddImportedIntrusionPanelsToDatabase(AddressBookImportedTreeNodes addressBook)
 		{
@@ -41,10 +41,7 @@
 						Builder.CoordinatorDataStore.IntrusionPanelAdd(addressBookIntrusionPanelInfo.IntrusionPanel);
 						if (!string.IsNullOrEmpty(addressBookIntrusionPanelInfo.IntrusionPanel.Settings))
 						{
-							// Deserializes the Settings string as an IntrusionPanelStatusInfo.
-							// When that yields null, the panel stays as added and, since the else
-							// branch is not taken, is not connected either.
-							IntrusionPanelStatusInfo intrusionPanelStatusInfo = (IntrusionPanelStatusInfo)XmlSerializerEx.GetObjectFromXml(typeof(IntrusionPanelStatusInfo), addressBookIntrusionPanelInfo.IntrusionPanel.Settings, string.Empty);
+							IntrusionPanelStatusInfo intrusionPanelStatusInfo = this.ReadImportedIntrusionPanelStatus(addressBookIntrusionPanelInfo.IntrusionPanel);
 							if (intrusionPanelStatusInfo != null)
 							{
 								addressBookIntrusionPanelInfo.IntrusionPanel.Areas = intrusionPanelStatusInfo.Areas;
@@ -62,6 +59,11 @@
 									intrusionSensor.Panel = addressBookIntrusionPanelInfo.IntrusionPanel;
 								}
 							}
+							else
+							{
+								// Unusable Settings are treated like missing ones.
+								Builder.CoordinatorIntrusion.ConnectSync(addressBookIntrusionPanelInfo.IntrusionPanel);
+							}
 						}
 						else
 						{
@@ -77,6 +79,24 @@
 					CoordinatorLogging.LogWarning(string.Format(ResourceStrings.ImportIntrusionPanelFailed(), addressBookIntrusionPanelInfo.IntrusionPanel.Title));
 					addressBookIntrusionPanelInfo.ErrorMessage = ex.Message;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the status held in the panel's Settings XML, or null when that text does not
+		/// yield one. A read error is logged with the panel title and not passed on, so the caller
+		/// can connect the panel instead.
+		/// </summary>
+		private IntrusionPanelStatusInfo ReadImportedIntrusionPanelStatus(IntrusionPanel panel)
+		{
+			try
+			{
+				return (IntrusionPanelStatusInfo)XmlSerializerEx.GetObjectFromXml(typeof(IntrusionPanelStatusInfo), panel.Settings, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				CoordinatorLogging.LogWarning(string.Format("{0}: {1}", panel.Title, ex.Message));
+				return null;
 			}
 		}
 
